On the scheduling screen, the add, remove and minus controls stay tappable even when a tap does nothing: adding what is already added, removing what is not there, or going below one consultation. The checkout control also accepts a second tap while the checkout page is still opening, which can start that navigation twice. Each of these controls should be available only when tapping it has an effect, and should update as the selection or quantity changes. The texts for quantity and total must always follow the quantity, including when other code sets it. Prices, toasts and what checkout receives stay the same.

The screen has five commands, and each one is built by its property getter with a bare `new Command(() => ...)`. None of them says when it can run, so a control bound to any of them always looks usable. Three of them can nevertheless be dead: TapRemove acts only if RemoveStackIsVisible is true, TapAdd carries a comment saying repeated taps do nothing, and TapLess acts only if QuantityNumber is not 1. The user taps and nothing happens, with no hint as to why.

The natural channel for this in Xamarin.Forms is CanExecute. A Button bound to a command disables itself when CanExecute returns false, and a tap gesture asks it before running. The view probably needs no work, though I should check how the page binds these commands and whether the disabled look suits its styling.

A condition alone is not enough, because the control has to be told when the answer changes. That is what ChangeCanExecute does, and it works only on the instance the control subscribed to. Today every read of TapAdd yields a fresh Command, so the view model holds no reference it could notify. The first thing I need is therefore one kept instance for each command whose availability varies.

I keep those instances in private fields and fill them on first read, with `??` inside the existing getters. Building them all in the constructor would also work, but it would pull every body out of the property it belongs to for little gain. With lazy creation a field can still be null when a state setter runs, so the setters use `?.`. That is safe: if nobody has read the command, nobody is listening, and the condition is evaluated from current state whenever it is asked.

For add and remove the condition is simply RemoveStackIsVisible, negated for add. The notification belongs in that property's setter rather than in the two command bodies, since the setter is public and the commands are not necessarily the only ones to use it. SetProperty returns whether the value really changed, so I notify only then. TapAdd and TapRemove then swap availability on every flip.

The minus command depends on QuantityNumber, which is a plain auto property, so nothing can react when it changes. Its comment admits as much: the commands copy it into QuantityText afterwards. TapMore and TapLess each repeat the same two assignments for QuantityText and TotalPrice. If other code sets QuantityNumber to 3, the screen still reads "1" and "R$59,00", while checkout would send a Quantity of 3 with a Price of "R$59,00".

I could add a notification to both command bodies and leave the property alone, but that would be a third thing for each writer to remember. Giving QuantityNumber a real setter that updates QuantityText, TotalPrice and the minus command puts all of it in one place. TapMore shrinks to an increment and TapLess to a guarded decrement. The 59 then appears in a single calculation, so I name it as a private constant.

With the new setter, assigning 3 gives QuantityText "3" and TotalPrice "R$177,00", exactly the strings TapMore produces today after two taps from 1. From there one tap on minus gives "2" and "R$118,00", and another gives "1" and "R$59,00", at which point the minus command reports that it cannot execute. A tap on plus makes it available again. Formatting is untouched, including the literal ",00".

The starting value needs care. The constructor currently assigns QuantityNumber = 1, and the string fields already begin as "1" and "R$59,00". I move the 1 into the backing field's initializer, which leaves the constructor assignment with nothing to do, so it goes. The three starting values agree without any notification being raised during construction.

I keep the guards inside the bodies. Command.Execute runs its action without consulting CanExecute, so code that calls Execute directly relies on them: at quantity 1 a direct call to TapLess must still leave everything as it is. I also keep the test as `!= 1` and use the same expression for availability, so the two cannot disagree about when a tap does something. Tightening it to a greater-than comparison would alter what happens for values set from outside, which is not the aim here.

Checkout is the same kind of problem with a different state. It calls NavigateAsync and drops the returned task, so while the page is opening a second tap starts a second navigation to "CheckoutPage". A flag that is set before the navigation and cleared when it finishes gives that command its condition. The body checks the flag too, for the same reason the other guards stay, and a finally block ensures the control does not remain disabled if building or starting the navigation throws.

Waiting for the navigation has a side effect I want to avoid. Because the task is dropped now, a failure carried by it goes unnoticed; awaiting it directly in an async lambda would rethrow that failure on the UI context. Whether NavigateAsync ever returns a faulted task probably depends on the Prism version. Awaiting Task.WhenAny over that single task finishes when the navigation does and does not rethrow, so the handling of failures stays as it is. It needs the System.Threading.Tasks import. The parameters remain an int under "Quantity" and the formatted string under "Price".

TapMore has no dead state, since an increase always has an effect, so it needs neither a condition nor a kept instance. For callers the visible differences are small: the other four properties return the same command on each read, QuantityNumber raises a change notification, and setting it refreshes both texts. The property names and types are unchanged, so existing bindings and assignments still compile.

Tests should pin down availability together with its notification. On a fresh view model, TapAdd can execute while TapRemove and TapLess cannot, and setting RemoveStackIsVisible to true swaps the first two and raises CanExecuteChanged on both. Setting QuantityNumber to 3 should yield "3" and "R$177,00" and enable TapLess. For checkout, a fake navigation service with a task held open should see one call after two Execute calls, and the command should be available again once that task completes or fails.

@@ -7,6 +7,7 @@
 using Acr.UserDialogs;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalvaRio.ViewModels
@@ -22,7 +23,15 @@
         public bool RemoveStackIsVisible
         {
             get => _removeStackIsVisible;
-            set => SetProperty(ref _removeStackIsVisible, value);
+            set
+            {
+                // TapAdd and TapRemove are never available at the same time, so a flip affects both.
+                if (SetProperty(ref _removeStackIsVisible, value))
+                {
+                    _tapAdd?.ChangeCanExecute();
+                    _tapRemove?.ChangeCanExecute();
+                }
+            }
         }
         public Thickness MarginGrid
         {
@@ -48,24 +57,51 @@
         }
 
         /// <summary>
-        /// This property is not bindable itself, so the commands copy it into QuantityText after
-        /// each change.
+        /// The count that the texts follow. Setting it rewrites QuantityText and TotalPrice and
+        /// updates whether TapLess is available.
         /// </summary>
-        public int QuantityNumber { get; set; }
+        int _quantityNumber = 1;
+        public int QuantityNumber
+        {
+            get => _quantityNumber;
+            set
+            {
+                if (SetProperty(ref _quantityNumber, value))
+                {
+                    QuantityText = value.ToString();
+                    // For example, QuantityNumber 3 gives "R$177,00". The cents part is always the
+                    // literal ",00".
+                    TotalPrice = "R$" + (value * UnitPrice).ToString() + ",00";
+                    _tapLess?.ChangeCanExecute();
+                }
+            }
+        }
+
+        private const int UnitPrice = 59;
 
         private INavigationService _navigationService;
+
+        // Each command is created once, on first read, so that ChangeCanExecute reaches the same
+        // instance the page is bound to. Execute does not ask CanExecute, so the command bodies
+        // keep their own guards.
+        private Command _tapAdd;
+        private Command _tapRemove;
+        private Command _tapLess;
+        private Command _tapAddAndCheckout;
+
+        // True from the checkout tap until the navigation has finished.
+        private bool _isOpeningCheckout;
 
         public ClinicalSchedulingPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            QuantityNumber = 1;
         }
 
         #region Commands
 
         public System.Windows.Input.ICommand TapAdd
         {
-            get => new Command(() =>
+            get => _tapAdd ?? (_tapAdd = new Command(() =>
             {
                 // The guard makes the toast and margin change happen only when the state actually
                 // flips, so repeated taps do nothing.
@@ -75,12 +111,12 @@
                     RemoveStackIsVisible = true;
                     MarginGrid = new Thickness(5);
                 }
-            });
+            }, () => !RemoveStackIsVisible));
         }
 
         public System.Windows.Input.ICommand TapRemove
         {
-            get => new Command(() =>
+            get => _tapRemove ?? (_tapRemove = new Command(() =>
             {
                 if (RemoveStackIsVisible == true)
                 {
@@ -89,7 +125,7 @@
                     // Thickness(45, 5) gives 45 on the left and right and 5 on the top and bottom.
                     MarginGrid = new Thickness(45, 5);
                 }
-            });
+            }, () => RemoveStackIsVisible));
         }
 
         public System.Windows.Input.ICommand TapMore
@@ -97,40 +133,49 @@
             get => new Command(() =>
             {
                 QuantityNumber += 1;
-                QuantityText = QuantityNumber.ToString();
-                // For example, QuantityNumber 3 gives "R$177,00". The cents part is always the
-                // literal ",00".
-                TotalPrice = "R$" + (QuantityNumber * 59).ToString() + ",00";
             });
         }
 
         public System.Windows.Input.ICommand TapLess
         {
-            get => new Command(() =>
+            get => _tapLess ?? (_tapLess = new Command(() =>
             {
                 // The quantity never drops below 1, and tapping at 1 leaves both texts unchanged.
                 if (QuantityNumber != 1)
                 {
                     QuantityNumber -= 1;
-                    QuantityText = QuantityNumber.ToString();
-                    TotalPrice = "R$" + (QuantityNumber * 59).ToString() + ",00";
                 }
-
-            });
+            }, () => QuantityNumber != 1));
         }
 
         public System.Windows.Input.ICommand TapAddAndCheckout
         {
-            get => new Command(() =>
+            get => _tapAddAndCheckout ?? (_tapAddAndCheckout = new Command(async () =>
             {
-                NavigationParameters navigationParameters = new NavigationParameters();
-                // Quantity is passed as an int and Price as the already formatted string, not as a
-                // number.
-                navigationParameters.Add("Quantity", QuantityNumber);
-                navigationParameters.Add("Price", TotalPrice);
+                if (_isOpeningCheckout)
+                {
+                    return;
+                }
 
-                _navigationService.NavigateAsync("CheckoutPage", navigationParameters);
-            });
+                _isOpeningCheckout = true;
+                _tapAddAndCheckout.ChangeCanExecute();
+                try
+                {
+                    NavigationParameters navigationParameters = new NavigationParameters();
+                    // Quantity is passed as an int and Price as the already formatted string, not
+                    // as a number.
+                    navigationParameters.Add("Quantity", QuantityNumber);
+                    navigationParameters.Add("Price", TotalPrice);
+
+                    // WhenAny waits for the navigation to finish without rethrowing its failure.
+                    await Task.WhenAny(_navigationService.NavigateAsync("CheckoutPage", navigationParameters));
+                }
+                finally
+                {
+                    _isOpeningCheckout = false;
+                    _tapAddAndCheckout.ChangeCanExecute();
+                }
+            }, () => !_isOpeningCheckout));
         }
 
         #endregion
